The menu walkthrough program keeps watching for a fixed 10 seconds after the last click and gives up on a button that has not appeared after a fixed 30 seconds. Slow screens, such as anything behind a long fade, cannot be watched to the end, and a run meant to fail fast still waits the full half minute. I want to set both spans on the command line. Every other argument should still be the name of a button to click, in order. A missing or malformed number should stop the run with a clear message instead of being taken for a button name.

Today the program builds the menu camera, runs frames and treats every command-line argument as the label of a button to click. It loads the whole of `args` into the `toClick` queue. Two numbers govern timing. A button that has not shown by `lastClick + 30` fails the run with "did not show" and exit code 1. Once the queue is empty, the loop returns 0 when `Time.time > lastClick + 10`, or when a level other than 1 has loaded after the last click. Both 30 and 10 are written inline, so the only way to change them is to rebuild.

This gets in the way. After a click that starts a long fade or a slow screen, ten seconds may end the run before the interesting output prints. Someone who expects a button to be missing also has to sit through thirty seconds of simulated time to see the failure. Both spans belong to whoever runs the walkthrough, not to the program, so they should be options.

Take `Options --linger 60` as an example. Under the current lines, "Options" is clicked and then "--linger" becomes the next button to find. No button has that label, so 30 seconds after the click the program prints `"--linger" did not show` and returns 1. The 60 is never reached. Under the new lines, `--linger 60` is consumed as an option and only "Options" goes into the queue. After that click the run keeps printing what the menu shows until 60 seconds have passed, unless a level loads first, which still ends it the same way as before.

I will scan `args` once before `Host.Reset()`. `--linger` and `--give-up` each take the next argument as a number of seconds. Anything else goes, in order, into a `buttons` list, and that list fills the queue in place of `args`. The defaults stay at 10 and 30, so a run without options behaves exactly as it does now. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "2.5" means the same on every machine's locale. That needs a `using System.Globalization` line. The check is `!(seconds >= 0)` rather than `seconds < 0`, because that form also rejects NaN, which `float.TryParse` would otherwise accept. A NaN bound would make every comparison false and the run would never end. Infinity is allowed on purpose: an infinite linger means watching until the menu quits or loads a level.

A malformed option gets its own exit code, 2, with the message "<option> wants a number of seconds after it". That covers a missing value, text that is not a number, and a negative value. Keeping it apart from 1 means a script can tell a bad invocation from a button that never appeared. The existing "did not show" text and its exit code stay unchanged.

I considered using one `--wait` for both spans. They answer different questions, though. One is how long to look for a button that should be coming, the other is how long to keep watching after the work is done. A run that wants a long linger and a short give-up is reasonable. I also considered reading the values from an environment variable. Everything else this program is told arrives on the command line, so options there fit better. The header comment explains what the program does, so it is the natural place to list the two options and their defaults.

Some edge cases. An option given twice simply takes the last value. A button whose label really is "--linger" could no longer be named; no menu label looks like that, so I accept it rather than add an escape marker. The early exit for a run with no clicks, at 8 seconds once "Play" shows, keeps its own fixed number. That case has no last click to linger after, but because `lastClick` starts at 0, `--linger` still ends such a run once that many seconds have passed from the start. The comment above the end condition says "a few seconds", and I will reword it to point at the linger span.

Because `lastClick` starts at 0, `--give-up` also bounds the wait for the very first button from the start of the run. That matches the 30 it replaces, so the first button behaves as it always has.

A test should check four things. With no options, a run ends at the same point as before. `--give-up 5` with a missing button name fails with exit code 1 soon after 5 s. `--linger` without a value, with "abc", or with "-1" returns 2 and prints the message. Button names placed around the options are still clicked in the order given.

@@ -1,8 +1,11 @@
 // Plays the host's part for the main menu (level 1): builds the menu's camera object as its scene holds it, runs
 // the engine stand-in's player loop, prints what the menu draws, and clicks the buttons named on the command line.
 // All that happens is MenuScript's and SaveGameControl's own work.
+// "--linger <seconds>" sets how long it keeps watching after the last click (10 by default), and "--give-up <seconds>"
+// how long it waits for a named button to show before failing (30 by default); every other argument is a button.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +13,28 @@
 {
 	static int Main(string[] args)
 	{
+		List<string> buttons = new List<string>();
+		float linger = 10, giveUp = 30;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--linger" || args[i] == "--give-up")
+			{
+				float seconds;
+				if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+				{
+					Console.WriteLine(args[i] + " wants a number of seconds after it");
+					return 2;
+				}
+				if (args[i] == "--linger") linger = seconds;
+				else giveUp = seconds;
+				i++;
+			}
+			else
+			{
+				buttons.Add(args[i]);
+			}
+		}
+
 		Host.Reset();
 		Application.LoadLevel(1);
 		GameObject menu = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -27,7 +52,7 @@
 		script.cursorTexture = new Texture2D("cursor");
 		menu.SetActive(true);
 
-		Queue<string> toClick = new Queue<string>(args);
+		Queue<string> toClick = new Queue<string>(buttons);
 		string shown = "";
 		int urls = 0, level = Application.loadedLevel;
 		float lastClick = 0;
@@ -68,14 +93,14 @@
 					lastClick = Time.time;
 					clicked = true;
 				}
-				else if (Time.time > lastClick + 30)
+				else if (Time.time > lastClick + giveUp)
 				{
 					Console.WriteLine("\"" + toClick.Peek() + "\" did not show");
 					return 1;
 				}
 			}
-			// Ends a few seconds after the last click, or once a level loads after it.
-			else if (Time.time > lastClick + 10 || (level != 1 && Time.time > lastClick) || (lastClick == 0 && shown.Contains("Play") && Time.time > 8))
+			// Ends once the linger time has passed since the last click, or once a level loads after it.
+			else if (Time.time > lastClick + linger || (level != 1 && Time.time > lastClick) || (lastClick == 0 && shown.Contains("Play") && Time.time > 8))
 			{
 				return 0;
 			}
